The tests for time periods mostly use spans whose ends fall clear of each other. Little is pinned down about ends that coincide: intersecting periods that share a start or an end, subtracting a span that begins or ends exactly where a stored period does, the first instant of a period, or periods a single tick short of touching. Night recordings are cut into epochs that meet edge to edge, so these are ordinary inputs, and an off-by-one comparison there would go unnoticed. Please cover these boundary cases and keep every existing check as it is.

The period tests check the right operations, but mostly with comfortable inputs. The intersection test has one pair that overlaps in the middle, from 20 to 30 minutes, and one pair that shares nothing. The subtraction test removes 15 to 55 minutes, and the gap test subtracts 12 to 18. None of those ends falls on the end of a stored period. A comparison written as strict where it should be inclusive, or the other way round, gives the same answer for all of them.

That matters because coinciding ends are the normal case for this kind of data. The comment on the test after the merging checks' own subject speaks for itself in the shape of the inputs: periods that touch are meant to merge, and sub-periods are kept for each. When a span is subtracted, it probably often starts or stops on an epoch limit too. So I want the boundary instants stated outright instead of being inferred from examples that stay away from them.

Take subtraction first. With the present span of 15 to 55 minutes, a stored period of 20–30 lies inside with five minutes to spare, so a containment check of the form 15 < 20 and 15 <= 20 both succeed. With a span of 20 to 50, the first form becomes 20 < 20 and fails, while the second still holds. Today an implementation with the strict form passes and would leave 20–30 behind. With the new case the expected result is still just 0–10 and 60–70, so that mistake shows up.

The opposite mistake is taking too much. A span of 10 to 60 meets the end of 0–10 and the start of 60–70 without covering any of their time. I expect the same two periods to survive. The two spans share their setup and their expected result, so a theory with two rows of inline data suits them better than two near-identical facts, and a failure names the row that broke.

Is it right to say that a shared instant takes nothing away? Contains is inclusive at the end, so one could argue that minute 10 belongs to both periods. The complement assertion beside the Contains checks settles it for me: its pieces are 10–11 and 12–14, with the cut ends kept on both pieces. Cutting therefore works on extents and leaves the boundary instant with what remains. Subtraction ought to follow the same rule.

For the gap test, I keep the 12 to 18 case with its count of 2 and add a separate case where the span fills the gap exactly, 10 to 20, followed by one that begins where the last period ends, 30 to 40. There I compare the periods themselves and not only their number, because a count of 2 would also be satisfied by two periods that had been trimmed or shifted. Any damage from either call is still present at the final comparison.

Intersection needs the case where one period lies within another and shares an end with it. For a whole of 0–30 and a first part of 0–10, the overlap is 0–10, and for a last part of 20–30 it is 20–30. I check both operand orders, since an implementation that picks its bounds from one side could be right in only one of them. A period intersected with itself should be itself. I leave out two periods that merely touch: whether their overlap is Period.Empty or a zero-length period is not settled by these assertions, and I don't want to invent a rule in a test.

Contains is checked at outer.To and one tick after it, but never at the start. If the start were treated as exclusive, outer.From would give false and both present assertions would still pass. Mirroring the pair at the other end, true at outer.From and false one tick earlier, closes that. I stop short of a complement whose inner period shares an edge with the outer one, for the same reason as touching intersections: the present checks do not say what form the result takes.

Merging needs its limit from the other side. The present checks show periods that join, so a merge that tolerated a small gap would pass them. I add 0–10 and a second period that starts one tick after minute 10, and expect two entries. Then I add 20–30, which touches the second one only, and expect the second to grow to minute 30 while the first stays alone. That pins down both that touching is enough and that almost touching is not.

All of this uses the same constructors and calls as the neighbouring tests, with offsets from T0, and no existing assertion changes. I have not confirmed how the library handles each of these ends, so the new cases still have to be run against it. If one fails, I would treat that as a defect to look at in the period code, not as a reason to move the expected value.

@@ -162,6 +162,22 @@
             Assert.Equal(Period.Empty, a & c);
         }
 
+        [Fact]
+        public void Period_intersection_with_a_part_that_shares_an_end_is_that_part()
+        {
+            // first starts together with whole, and last ends together with it.
+            var whole = new Period(T0, T0.AddMinutes(30));
+            var first = new Period(T0, T0.AddMinutes(10));
+            var last = new Period(T0.AddMinutes(20), T0.AddMinutes(30));
+
+            // The order of the operands makes no difference.
+            Assert.Equal(first, whole & first);
+            Assert.Equal(first, first & whole);
+            Assert.Equal(last, whole & last);
+            Assert.Equal(last, last & whole);
+            Assert.Equal(whole, whole & whole);
+        }
+
         // the scoring cache (132's CachedContent) subtracts an invalidated span: every covered period inside it goes
         [Fact]
         public void Periods_Subtract_removes_every_stored_period_inside_the_subtracted_one()
@@ -178,6 +194,22 @@
             Assert.Equal(new[] { new Period(T0, T0.AddMinutes(10)), new Period(T0.AddMinutes(60), T0.AddMinutes(70)) }, periods.ToArray());
         }
 
+        // 20–50 ends exactly where the inner periods do; 10–60 only touches the outer periods
+        [Theory]
+        [InlineData(20, 50)]
+        [InlineData(10, 60)]
+        public void Periods_Subtract_of_a_span_that_ends_on_stored_ends_removes_only_the_periods_inside(int from, int to)
+        {
+            var periods = new Periods();
+            foreach (var m in new[] { 0, 20, 40, 60 })
+                periods.Add(new Period(T0.AddMinutes(m), T0.AddMinutes(m + 10)));
+
+            periods.Subtract(new Period(T0.AddMinutes(from), T0.AddMinutes(to)));
+
+            var kept = new[] { new Period(T0, T0.AddMinutes(10)), new Period(T0.AddMinutes(60), T0.AddMinutes(70)) };
+            Assert.Equal(kept, periods.ToArray());
+        }
+
         // a far outlier that needs eleven or more doublings keeps a bin of its own
         [Fact]
         public void FuzzyPercentileCalculator_keeps_a_far_outlier_apart_from_the_packed_values()
@@ -206,6 +238,22 @@
             periods.Subtract(new Period(T0.AddMinutes(12), T0.AddMinutes(18)));
 
             Assert.Equal(2, periods.Count);
+        }
+
+        // a span that only touches the stored periods takes no time from them
+        [Fact]
+        public void Periods_Subtract_of_a_span_that_only_touches_keeps_the_stored_periods_whole()
+        {
+            var stored = new[] { new Period(T0, T0.AddMinutes(10)), new Period(T0.AddMinutes(20), T0.AddMinutes(30)) };
+            var periods = new Periods();
+            foreach (var period in stored)
+                periods.Add(period);
+
+            // The first span fills the gap exactly; the second begins where the last period ends.
+            periods.Subtract(new Period(T0.AddMinutes(10), T0.AddMinutes(20)));
+            periods.Subtract(new Period(T0.AddMinutes(30), T0.AddMinutes(40)));
+
+            Assert.Equal(stored, periods.ToArray());
         }
 
         [Fact]
@@ -222,6 +270,9 @@
             // Contains includes the end instant itself but not one tick after it.
             Assert.True(outer.Contains(outer.To));
             Assert.False(outer.Contains(outer.To.AddTicks(1)));
+            // The same holds at the start: the first instant is in, one tick before it is not.
+            Assert.True(outer.Contains(outer.From));
+            Assert.False(outer.Contains(outer.From.AddTicks(-1)));
         }
 
         // a merged period keeps what it was merged from, each once: a night's touching epochs
@@ -240,6 +291,22 @@
             // Overlapping periods of 0–10 and 5–20 minutes union into one period that keeps both
             // as sub-periods.
             Assert.Equal(2, Period.Union(new Period(T0, T0.AddMinutes(10)), new Period(T0.AddMinutes(5), T0.AddMinutes(20))).SubPeriods.Length);
+        }
+
+        // the smallest possible gap still keeps two periods apart
+        [Fact]
+        public void Periods_one_tick_apart_are_not_merged()
+        {
+            var first = new Period(T0, T0.AddMinutes(10));
+            var afterGap = T0.AddMinutes(10).AddTicks(1);
+            var periods = new Periods();
+            periods.Add(first);
+            periods.Add(new Period(afterGap, T0.AddMinutes(20)));
+            Assert.Equal(new[] { first, new Period(afterGap, T0.AddMinutes(20)) }, periods.ToArray());
+
+            // A period that touches the second one extends that one only.
+            periods.Add(new Period(T0.AddMinutes(20), T0.AddMinutes(30)));
+            Assert.Equal(new[] { first, new Period(afterGap, T0.AddMinutes(30)) }, periods.ToArray());
         }
 
         // a value set under the set's user name replaces the one UpdateValue stored under the program's user name
